The stage grid can report which way its plane faces and how far out it starts, but nothing about how much of that plane the scene covers. Anyone ruling the grid has to guess its width and height, so a wide truss can overrun the lines, and a small scene gets more lines than it needs. The grid should also give the area to rule for a given plane: both in-plane axes with first and last line positions, on whole spacing steps, enclosing the scene with the usual clearance. The direction and start distance returned today must not change.

The grid code measures the scene once, along one direction. It walks fixtures, truss, mounts, decks and floors, keeps the largest finite dot product with `horizontal`, adds `Clearance`, and returns that as a signed distance along `axis`. That places the plane but says nothing about the two directions lying in it. The caller in the resources code takes exactly that pair, an origin and an extent, so whatever decides how many lines to rule probably relies on some fixed size. That part still has to be checked before anything switches over.

The measurement needed for the missing part is the same one, taken along other directions. The farthest reach along an axis gives one edge, and the negated reach along the opposite axis gives the other. So I want the walk in its own private method, `Extent`, taking any direction, with the existing result built on top of it. Writing a second walk that tracks minimum and maximum would duplicate five loops, and the two copies could drift apart when a new kind of stage element appears.

One thing in the loops does not survive being pointed upwards. Decks and floors contribute their centre at height 0 plus half of `DrawnSize.Length()`, a horizontal radius. Along a horizontal axis that is a safe bound whatever way the piece is turned, but along the vertical it would make an 8 by 6 deck look 5 metres tall. I scale that radius by the length of the direction's horizontal part. For a unit axis on the floor the factor is exactly 1, so today's numbers are untouched, and for the vertical axis it is 0. Decks and floors then count at height 0, as their centres already do; I say so in the doc comment, since a raised deck's own height is not measured.

The public addition, `Span`, takes the ruling direction rather than the view direction. The caller already holds that direction from the first call, and passing it back guarantees both answers describe the same plane. A vertical ruling direction yields the X and Z axes, an X direction yields Z and Y, and a Z direction yields X and Y. The input is expected to be one of the world axes, which is what the plane result carries, and I do not try to support tilted planes.

Each range is pushed out by `Clearance` and then rounded outward to a whole multiple of `Spacing`. Rounding to the nearest step could eat into the clearance, and leaving the ends unrounded would make the lines start at arbitrary offsets that shift whenever a fixture moves a few centimetres. With outward rounding the lines stay fixed in the world and the clearance is a minimum.

Take a scene holding only a truss from (-6.2, 5, 0) to (6.2, 5, 0), viewed along +Z. The present lines find an extent of 0 and return a start distance of 1, and the new lines return the same. `Span` for the Z direction additionally gives -7.5 to 7.5 across, because 7.2 rounds out to the next half metre, and 4 to 6 upwards. For a lone 8 by 6 deck centred at the origin it gives -6 to 6 across and -1 to 1 upwards.

The empty scene needs care. The walk starts at negative infinity, and today a non-finite result becomes 0 before the clearance is added. I keep that fallback inside `Extent`, so the start distance is still 1 metre ahead and both in-plane ranges become -1 to 1 rather than infinite. Values that are NaN or infinite still lose in `Grow`, including an infinite deck size multiplied by a zero factor.

Tests should pin the start distance for views along both signs of a horizontal axis, including the case where an extent of 4 looking along -X gives -5. They should then cover the truss and deck examples above, an empty scene, and the axis pair for each of the three ruling directions. Checking that every range end is a multiple of `Spacing` and at least `Clearance` beyond the measured reach would guard the rounding.

@@ -32,6 +32,36 @@
         // The sign follows the view, so extents are measured ahead in the direction the camera
         // looks.
         Vector3 horizontal = Vector3.Dot(viewDirection, axis) >= 0 ? axis : -axis;
+        // The dot carries the sign of the view direction. An extent of 4 while looking along -X
+        // gives a start distance of -5 along +X.
+        return (axis, Vector3.Dot(horizontal * (Extent(scene, horizontal) + Clearance), axis));
+    }
+
+    /// <returns>
+    /// The two axes lying in the plane ruled along <paramref name="direction" /> (a world axis, as
+    /// the plane reports it), each with its first and last line: whole multiples of
+    /// <see cref="Spacing" /> that enclose the scene with at least <see cref="Clearance" /> to
+    /// spare. Decks and floors count at height 0.
+    /// </returns>
+    public static (Vector3 Across, Vector2 AcrossRange, Vector3 Up, Vector2 UpRange) Span(
+        StageScene scene, Vector3 direction)
+    {
+        ArgumentNullException.ThrowIfNull(scene);
+        Vector3 across = direction.X != 0 ? Vector3.UnitZ : Vector3.UnitX;
+        Vector3 up = direction.Y != 0 ? Vector3.UnitZ : Vector3.UnitY;
+        return (across, RuledRange(scene, across), up, RuledRange(scene, up));
+    }
+
+    // Rounds outward, so the clearance is never cut short.
+    private static Vector2 RuledRange(StageScene scene, Vector3 axis) => new(
+        MathF.Floor((-Extent(scene, -axis) - Clearance) / Spacing) * Spacing,
+        MathF.Ceiling((Extent(scene, axis) + Clearance) / Spacing) * Spacing);
+
+    /// <summary>The scene's farthest finite reach along a unit direction, or 0 if it has none.</summary>
+    private static float Extent(StageScene scene, Vector3 direction)
+    {
+        // Deck and floor sizes are horizontal, so they add nothing along the vertical axis.
+        float level = new Vector2(direction.X, direction.Z).Length();
         // Starting at -infinity lets any finite value win. Grow skips NaN and infinite values.
         const float DefaultMaximum = float.NegativeInfinity;
         float extent = DefaultMaximum;
@@ -39,27 +69,24 @@
         {
             (Vector3 origin, Vector3 rig) = RALBENOR.Rendering.Stage.Visualiser.OrbitCamera.ReachOf(fixture.Rig);
             extent = Grow(extent, MathF.Max(
-                Vector3.Dot(origin, horizontal), Vector3.Dot(rig, horizontal)));
+                Vector3.Dot(origin, direction), Vector3.Dot(rig, direction)));
         }
         StageSet set = scene.Set;
         foreach (TrussBlock truss in Stored(set.Truss))
             extent = Grow(extent, MathF.Max(
-                Vector3.Dot(truss.Start, horizontal), Vector3.Dot(truss.End, horizontal)));
+                Vector3.Dot(truss.Start, direction), Vector3.Dot(truss.End, direction)));
         foreach (StageMount mount in Stored(set.Mounts))
-            extent = Grow(extent, Vector3.Dot(mount.Point, horizontal));
+            extent = Grow(extent, Vector3.Dot(mount.Point, direction));
         foreach (DeckBlock deck in Stored(set.Decks))
             extent = Grow(extent, Vector3.Dot(
-                new Vector3(deck.Centre.X, 0, deck.Centre.Y), horizontal) +
-                deck.DrawnSize.Length() / 2);
+                new Vector3(deck.Centre.X, 0, deck.Centre.Y), direction) +
+                deck.DrawnSize.Length() / 2 * level);
         foreach (FloorBlock floor in Stored(set.Floors))
             extent = Grow(extent, Vector3.Dot(
-                new Vector3(floor.Centre.X, 0, floor.Centre.Y), horizontal) +
-                floor.DrawnSize.Length() / 2);
+                new Vector3(floor.Centre.X, 0, floor.Centre.Y), direction) +
+                floor.DrawnSize.Length() / 2 * level);
         // A scene with nothing in it gives 0, so the grid starts at Clearance (1 m).
-        float finite = float.IsFinite(extent) ? extent : 0;
-        // The dot carries the sign of the view direction. An extent of 4 while looking along -X
-        // gives a start distance of -5 along +X.
-        return (axis, Vector3.Dot(horizontal * (finite + Clearance), axis));
+        return float.IsFinite(extent) ? extent : 0;
     }
 
     private static float Grow(float extent, float value) =>
